When an iFood order line fails validation, the item only says that it is invalid. Validate swallows every failure the same way: a bad code, an unknown kind letter, a missing P option, a product missing from the database, or a database error. Whoever has to fix the menu mapping cannot tell which one happened.

Each item should expose a short, readable `InvalidReason` that explains why the last validation rejected it, and is empty when the item is valid. The reason must survive copying. Which items count as valid must not change, and neither must the JSON written for an order.

Validate maps an order line to a local product in one of four ways. The first three depend on the first letter of ExternalCode: G, P or T. The fourth handles the case where there is no external code at all and a single option carries the product. Every route rejects a line in the same way, with a bare `throw new Exception()`. There are also failures nobody throws on purpose, such as a FormatException from Convert.ToInt32 or whatever the data access layer raises. A single bare `catch` block catches all of them. It sets ItemValido to null, and the final line derives IsValid from that. The result is a single bit. A line coded "X5", a line coded "Pabc", a G line without a P option and a product code missing from the produtos table all end up the same: IsValid is false, with nothing else to go on.

This file exists to translate menu codes into products, so the reason for a failed translation is information it already has at the throw site. It just discards it. The orders hold these items in a plain `List<ItemModel>` called Items. Whatever screen or report shows the rejected lines can probably read a property from each item, and a string on the item is the natural place for that information.

I want to keep the control flow exactly as it is and only give each deliberate rejection a message. For this I add a small private nested exception type whose message is the reason. Every `throw new Exception()` becomes a throw of that type with a specific text. The catch is then split into three branches. The first catches the new type and copies its message. The second uses an exception filter to catch FormatException and OverflowException, which can only come from the Convert.ToInt32 calls, and reports that a product code is not a valid number. The third catches everything else and reports "Validation failed: " followed by the original message. That last branch covers database errors and anything unforeseen. Every branch still sets ItemValido to null, and IsValid is still computed from ItemValido after the try, so the rule that decides validity stays the same.

I considered a different approach: returning early from each failing branch with an enum of reasons instead of throwing. It would mean rewriting the structure of the switch and the nested ifs. It would also still need a catch for the parsing and database failures. Keeping the throw sites and only giving them messages keeps the change local and leaves the branch logic exactly as readable as it is today. I also prefer a private exception type over reusing a framework type like InvalidOperationException. The data access layer could throw InvalidOperationException itself, and I do not want a database error to pass for one of my own reasons. Exception filters need C# 6, and the file already relies on `?.`, so that is available.

The messages follow what each site actually checks. G with no options says that kind G needs at least one option. G or T with no option starting with P says so and names the kind. The product existence checks in G, P and the no-code branch name the product code that was looked up. The T failure names the gifood number that did not match together with the chosen options. The default case names the unknown kind letter and the full external code. The no-code branch with the wrong number of options explains that exactly one option must start with an uppercase P, because that prefix test is the case-sensitive one. The messages are in English, like the comments in this file.

The existence checks call QueryFirst<bool>. Depending on how DataAccess behaves when no row comes back, a missing product probably either returns false or throws. If it returns false, the reason is the specific "Product N does not exist". If it throws, the third catch branch reports it with the original message. Either way the item ends up invalid with a non-empty reason. The single-option T query is similar: a missing row probably either yields 0, which hits the explicit idFinal check, or throws into the generic branch.

Validate is public and can run more than once on the same item, so the reason has to be cleared first. I set InvalidReason to null at the top of the try. A successful pass then leaves it null, and a failed pass overwrites it in the catch. Without that reset, an item that was fixed up and revalidated would still carry an old reason next to IsValid being true. ItemValido needs no such reset because every exit path already assigns it.

Copy deliberately carries the stored validation result across instead of calling Validate again. The reason is part of that result, so Copy has to copy InvalidReason along with IsValid and ItemValido. Otherwise a copied invalid item would lose its explanation. I extend the Copy summary to say so.

The property has a private setter, like IsValid and ItemValido. I mark it JsonIgnore. Newtonsoft would otherwise serialize it as a new field wherever an order is written out, and I do not want to change the shape of JSON that something else may read or store. After deserialization, OnDeserialized calls Validate anyway, so the reason is rebuilt from the payload instead of being read from it.

Here are two examples. Take an item with ExternalCode "X5". Today the code takes tamanho as "X", parses id as 5, falls into default and throws. The catch leaves ItemValido null, and IsValid is false. With the change the outcome is the same, and InvalidReason reads "Unknown kind X in external code X5". Now take an item with ExternalCode "Pabc". Convert.ToInt32("abc") throws a FormatException both now and after the change. Today that is indistinguishable from the first case. Afterwards InvalidReason reads "A product code is not a valid number".

A third example covers the no-code path. ExternalCode is empty and the options are "P1" and "P2". Options.Count is 2, so the branch throws. Afterwards the reason says that without an external code the item needs exactly one option whose code starts with an uppercase P. With a single option "p7", the same message applies, because the prefix test there is case-sensitive. That is exactly the subtlety the reason helps someone discover.

Two comments need mending because the change makes them incomplete. The class summary says only that IsValid reflects the mapping. The Validate summary says that any exception leaves ItemValido null and IsValid false. I extend both to mention that InvalidReason records why. The inline comments about which letters mean what are still accurate.

Tests should pin down each reason text for a representative input: G with no options, G and T without a P option, an unknown kind, a non-numeric code, the no-code branch with two options, and a product that does not exist, using a stubbed or seeded produtos table. They should check that IsValid and ItemValido come out exactly as before in every one of those cases. A test should also confirm that a valid item has a null reason, that revalidating an item after fixing its code clears the reason, that Copy preserves the reason, and that serializing an invalid item produces no InvalidReason field.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Order line from the payload. Validate maps it to a local product in ItemValido, and IsValid
-    /// is true only when that mapping succeeded.
+    /// is true only when that mapping succeeded. When it fails, InvalidReason says why.
     /// </summary>
     public class ItemModel
     {
@@ -58,6 +58,13 @@
 
         public bool IsValid { get; private set; }
 
+        /// <summary>
+        /// Why the last Validate call left the item invalid, or null when the item is valid. It is
+        /// not serialized, so the JSON written for an order keeps its current shape.
+        /// </summary>
+        [JsonIgnore]
+        public string InvalidReason { get; private set; }
+
         [OnDeserialized]
         public void OnDeserialized(StreamingContext context)
         {
@@ -71,10 +78,12 @@
         }
 
         /// <summary>
-        /// Copies the stored validation result instead of calling Validate again, so no query runs.
+        /// Copies the stored validation result, including InvalidReason, instead of calling Validate
+        /// again, so no query runs.
         /// </summary>
         public ItemModel Copy() => new ItemModel()
         {
+            InvalidReason = InvalidReason,
             EAN = EAN,
             ExternalCode = ExternalCode,
             Id = Id,
@@ -95,12 +104,15 @@
 
         /// <summary>
         /// Any exception is caught and leaves ItemValido null and IsValid false. This covers a
-        /// malformed code, a missing product and a database error.
+        /// malformed code, a missing product and a database error. InvalidReason records which
+        /// one it was, and is reset to null on every call.
         /// </summary>
         public void Validate()
         {
             try
             {
+                InvalidReason = null;
+
                 if (!string.IsNullOrWhiteSpace(ExternalCode))
                 {
                     string observacoes;
@@ -116,19 +128,19 @@
                         // whose code starts with P, and the other options go into OBS.
                         case "G":
                             if (Options.Count == 0)
-                                throw new Exception();
+                                throw new InvalidItemException("Kind G needs at least one option");
 
                             else
                             {
                                 SubItemModel subItem = Options.Find(s => s.ExternalCode?.StartsWith("P", StringComparison.OrdinalIgnoreCase) ?? false);
 
                                 if (subItem == null)
-                                    throw new Exception();
+                                    throw new InvalidItemException("Kind G has no option whose code starts with P");
 
                                 id = Convert.ToInt32(subItem.ExternalCode.Substring(1));
 
                                 if (!DataAccess.QueryFirst<bool>("SELECT 1 FROM produtos WHERE codigo = @Codigo", new { Codigo = id }))
-                                    throw new Exception();
+                                    throw new InvalidItemException(string.Format("Product {0} does not exist", id));
 
                                 // Example: Observations "sem cebola" with options 2 Bacon and 1
                                 // Queijo gives "sem cebola \2 Bacon \1 Queijo". With no options,
@@ -143,7 +155,7 @@
                         // into OBS.
                         case "P":
                             if (!DataAccess.QueryFirst<bool>("SELECT 1 FROM produtos WHERE codigo = @Codigo", new { Codigo = id }))
-                                throw new Exception();
+                                throw new InvalidItemException(string.Format("Product {0} does not exist", id));
 
                             observacoes = ((string.IsNullOrWhiteSpace(Observations) ? "" : Observations + " \\") + string.Join(" \\", Options.Select(s => string.Format("{0} {1}", s.Quantity, s.Name)))).TrimEnd('\\').Trim();
                             ItemValido = new ItemValidoModel() { OBS = observacoes, IdProduto = id };
@@ -155,7 +167,7 @@
                             SubItemModel meioASUm = Options.Find(s => s.ExternalCode?.StartsWith("P", StringComparison.OrdinalIgnoreCase) ?? false);
 
                             if (meioASUm == null)
-                                throw new Exception();
+                                throw new InvalidItemException("Kind T has no option whose code starts with P");
 
                             SubItemModel meioADois = Options.FindLast(s => s.ExternalCode?.StartsWith("P", StringComparison.OrdinalIgnoreCase) ?? false);
                             int idFinal = 0;
@@ -200,12 +212,12 @@
                                 ItemValido = new ItemValidoModel() { OBS = observacoes, IdProduto = idFinal, IdMeia = idMeiaATres };
                             }
                             else
-                                throw new Exception();
+                                throw new InvalidItemException(string.Format("No product matches gifood {0} with the chosen options", id));
 
                             break;
 
                         default:
-                            throw new Exception();
+                            throw new InvalidItemException(string.Format("Unknown kind {0} in external code {1}", tamanho, ExternalCode));
                     }
                 }
                 else
@@ -222,18 +234,38 @@
                             ItemValido = new ItemValidoModel() { OBS = observacoes, IdProduto = id };
                         }
                         else
-                            throw new Exception();
+                            throw new InvalidItemException(string.Format("Product {0} does not exist", id));
                     }
                     else
-                        throw new Exception();
+                        throw new InvalidItemException("Without an external code the item needs exactly one option whose code starts with an uppercase P");
                 }
             }
-            catch
+            catch (InvalidItemException ex)
             {
                 ItemValido = null;
+                InvalidReason = ex.Message;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                // Only the Convert.ToInt32 calls on product codes raise these.
+                ItemValido = null;
+                InvalidReason = "A product code is not a valid number";
+            }
+            catch (Exception ex)
+            {
+                ItemValido = null;
+                InvalidReason = "Validation failed: " + ex.Message;
             }
 
             IsValid = ItemValido != null;
+        }
+
+        /// <summary>
+        /// Raised by Validate for a known rejection. Its message becomes InvalidReason.
+        /// </summary>
+        private sealed class InvalidItemException : Exception
+        {
+            public InvalidItemException(string message) : base(message) { }
         }
     }
 }
